A command step reads its symbol afresh each time, but it fixes its parameter list on the first read and keeps it for good. If the underlying node is switched to another command after that, the step names the new command while still offering the parameters of the old one. Scripts working through the SDK could then read or set the wrong parameters. Parameters should belong to the command the node currently names. As long as the command stays the same, repeated reads must keep returning the same list object; after a switch, callers get a new one.

The step adapts a node it does not own. The file's opening comment says the symbol is resolved on each read, while the parameter list is built once and then reused. The Parameters getter does exactly that: it tests m_StepParameters against null, fills it from CommandStepAdaptee.StepParameters on the first read, and returns the same object ever after. Nothing in the getter looks at the node again once the field is set.

These two policies only agree while the node's command never changes. Once it does, Symbol follows the node and Parameters does not, so one step object describes two commands at the same time. Whether the wrapper picks up some changes by itself depends on how CommandStepParameterList treats what it is given and on whether the node swaps or refills its step parameters. That still has to be checked, but the getter should not rely on it, since it passes StepParameters over only once.

Take a node that names command A with one parameter, and read Parameters: the list L1 is built. Now the node is switched to command B, which has two parameters, supplied through a new StepParameters object. Under the present lines the field is not null, so the next read returns L1, built from what A had. Under the new lines the remembered symbol A differs from B, so a second list L2 is built from the node's current step parameters and returned. Further reads while the node still names B return L2.

The simplest cure would be to build a fresh list on every read, as the file already does for the validation result. I reject that because the present getter gives a stable object: a caller that reads Parameters twice, or compares the two results, gets the same instance today. That should hold for as long as the command is unchanged, which is probably nearly always. So the list stays reusable, but its lifetime is tied to the command rather than to the step.

Another option is to compare the StepParameters object itself with the one used last time. That is tempting because it is the direct input, but a node may well hand out a new collection on each read, and then the list would be rebuilt every time and the stable identity lost. The symbol is what decides which parameters a command has, so it is the more meaningful key. I compare with object.Equals rather than by reference, so a symbol type that defines its own equality is respected. If the node returned a fresh symbol without such equality on each read, the list would be rebuilt each time: correct content, but no shared instance. That is worth checking against the real node.

The list and the symbol it was built for have to travel together, otherwise it is easy to update one and forget the other. I therefore keep them in a small private class with read-only fields, and the step holds a single reference to it. The symbol is held as a plain object, because the only thing ever done with it is the comparison. The field's type changes, but it is private, and Parameters still returns IStepParameterList, so the signature stays as it is. The script element factory creates the step from a context and a node, and that call is unaffected.

The order of reads matters. I take the symbol first and the step parameters second. If the node changes between the two, the new list is filed under the older symbol, so the next read sees a mismatch and builds again. The other way round, old parameters could be filed under the new symbol and stay there, which is the very fault being removed. This does not make the step safe for concurrent use, and I make no such claim; it only makes sure an ill-timed change corrects itself.

A node without a symbol needs a clear answer too. Two null symbols compare equal, so an unresolved command keeps one list across reads, and the list is replaced when a symbol appears. One new dependency follows: Parameters now reads the node's symbol, which it does not do at present. Should that read ever throw for a broken step, Parameters would throw as well. Going by the comment on symbol resolution, Symbol probably meets the same failure already, but it should be confirmed for unresolved commands. A list that a caller fetched before the switch is left alone; only a new read of Parameters gives the current one.

Tests should use a fake node whose symbol and step parameters can be set. One test reads Parameters twice without a change and expects the same instance. A second switches the symbol and parameters between reads and expects a different instance reflecting the new parameters, then the same one again on a third read. A third starts with a null symbol, checks that the list is kept, then assigns a symbol and expects a new list. The comments that promise a list for the lifetime of the step become false, so they need to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Adapts a command step node from the instrument method script to the SDK step interface,
  * reporting itself as a command step. The symbol is resolved through the context's symbol adapters
- * on each read. The parameter list is built once from the node's step parameters and then reused.
+ * on each read. The parameter list is built from the node's step parameters and reused for as long
+ * as the node keeps the same symbol; once the node names another command, the next read builds a
+ * new list.
  * The validation result is rebuilt from the node's parameter list expression each time it is asked
  * for.
  */
@@ -14,12 +16,16 @@
     /// <summary>
     /// An implementation of <see cref="ICommandStep"/> based on the Torrerix InstrumentMethod adaptee.
     /// </summary>
+    /// <remarks>
+    /// The node may be switched to another command while the step is in use. Symbol and Parameters
+    /// both follow the command that the node names at the time of the read.
+    /// </remarks>
     internal class CommandStep : Step
     {
         /// <summary>
-        /// Built on the first read of Parameters and kept for the lifetime of the step.
+        /// Built on the first read of Parameters and replaced when the node's symbol has changed.
         /// </summary>
-        private IStepParameterList m_StepParameters;
+        private SymbolParameterList m_StepParameters;
 
         #region Ctor
 
@@ -53,11 +59,16 @@
         {
             get
             {
-                if (m_StepParameters == null)
+                // The symbol is read before the step parameters. Should the node change in between,
+                // the list is filed under the older symbol and the next read replaces it.
+                ICommandStepNode node = CommandStepAdaptee;
+                object symbol = node.Symbol;
+                if (m_StepParameters == null || !m_StepParameters.BelongsTo(symbol))
                 {
-                    m_StepParameters = new CommandStepParameterList(Context, CommandStepAdaptee.StepParameters);
+                    m_StepParameters = new SymbolParameterList(
+                        symbol, new CommandStepParameterList(Context, node.StepParameters));
                 }
-                return m_StepParameters;
+                return m_StepParameters.List;
             }
         }
 
@@ -75,6 +86,35 @@
 
         #region Internal helper
 
+        /// <summary>
+        /// A parameter list together with the node symbol it was built for.
+        /// </summary>
+        private sealed class SymbolParameterList
+        {
+            private readonly object m_Symbol;
+            private readonly IStepParameterList m_List;
+
+            public SymbolParameterList(object symbol, IStepParameterList list)
+            {
+                m_Symbol = symbol;
+                m_List = list;
+            }
+
+            public IStepParameterList List
+            {
+                get
+                {
+                    return m_List;
+                }
+            }
+
+            // Two missing symbols count as the same one.
+            public bool BelongsTo(object symbol)
+            {
+                return object.Equals(m_Symbol, symbol);
+            }
+        }
+
         private ICommandStepNode CommandStepAdaptee
         {
             get
